The radar chart test cannot tell whether each value is really divided by its own maximum and scaled by the chart's radius. Every maximum is 100 and the radius is also 100, so a chart that drew the raw values as pixel lengths would still pass. The test should also cover uneven maxima and a radius other than 100, so that this scaling is actually checked.

The Lua `RadarTest.Draw` function always passes `{50, 100, 25}` as the values and `{100, 100, 100}` as the maxima. The chart's `sizeDelta` is 200 by 300, which makes the radius 100. The expected corner length is value / max * radius, which here is value / 100 * 100, the value itself. `AssertCorners` simply hard-codes `lengths = { 50, 100, 25 }`. Three different implementations would give exactly the same corners: a chart that ignores the maxima, one that ignores the radius, and one that does both. The current cases only check the start angle and the turning direction.

I want one more case where the three factors cannot cancel out. I'll add a fifth form to the script that calls the three-argument shape with maxima `{200, 100, 50}` and a start angle of 0. Before drawing it, the test resizes the chart to 400 by 160. By the rule in the existing comment ("half the smaller side") that gives a radius of 80. The expected lengths are then 50/200·80 = 20, 100/100·80 = 80 and 25/50·80 = 40. A chart that used raw values would put the corners at 50, 100 and 25. A chart that used the right ratios but a fixed radius of 100 would put them at 25, 100 and 50. Both would fail. A chart that divided by the largest maximum for every axis would give 20, 40 and 10, which also fails.

The new branch has to sit before the `else`, because the `else` currently catches form 4. Anything not matched by an earlier branch falls through to the four-argument call. I reuse the three-argument shape with a start of 0. Form 3 already shows that this shape starts at 0 degrees and turns clockwise, so the angles stay known (turn -1) and only the lengths carry new information. I'll also update the summary comment above the script, since it currently says each form is a distinct call shape.

`AssertCorners` hard-codes its lengths, so I'll give it an overload that takes them. The existing three-argument signature will forward to it with `{ 50, 100, 25 }`. That keeps the three current assertions exactly as they are. The angle comment inside the loop still holds for those default lengths, because corner 1 of the default set is 100 long.

The corner count check in `Corners` still applies to the new case: three triangles and nine vertices. The check runs after the resize and a frame, so the rebuild that `refresh` plus `TestProgram.Frames(1)` triggers picks up the new rect size. If the chart only read its radius once, the new case would catch that too, because the corners would come out at 25, 100 and 50 instead of 20, 80 and 40.

@@ -18,14 +18,16 @@
 public class RadarParticleTests
 {
     /// <summary>
-    /// Draw's form picks two, three or four arguments to SetRadarData, so one test covers each call
-    /// shape; Scale calls the static helper and then the instance method on the same object.
+    /// Draw's forms 2 to 4 pick two, three or four arguments to SetRadarData, so one test covers each
+    /// call shape; form 5 uses three arguments with uneven maxima so the lengths differ from the
+    /// values. Scale calls the static helper and then the instance method on the same object.
     /// </summary>
     const string Script = @"
 RadarTest = {}
 function RadarTest.Draw(chart, form)
 	if form == 2 then chart:SetRadarData({50, 100, 25}, {100, 100, 100})
 	elseif form == 3 then chart:SetRadarData({50, 100, 25}, {100, 100, 100}, 0)
+	elseif form == 5 then chart:SetRadarData({50, 100, 25}, {200, 100, 50}, 0)
 	else chart:SetRadarData({50, 100, 25}, {100, 100, 100}, 0, false) end
 	chart:refresh()
 end
@@ -60,7 +62,12 @@
 
     static void AssertCorners(Vector3[] corners, int startAngle, int turn)
     {
-        float[] lengths = { 50, 100, 25 };
+        AssertCorners(corners, startAngle, turn, new float[] { 50, 100, 25 });
+    }
+
+    // lengths holds the expected distance of each corner from the centre: value / max * radius.
+    static void AssertCorners(Vector3[] corners, int startAngle, int turn, float[] lengths)
+    {
         for (int i = 0; i < 3; i++)
         {
             // Corner i sits turn * 120 * i degrees from startAngle; with 90 and -1, corner 1 is at
@@ -94,6 +101,12 @@
             AssertCorners(Corners(lua, chart, 2), 90, -1);
             AssertCorners(Corners(lua, chart, 3), 0, -1);
             AssertCorners(Corners(lua, chart, 4), 0, 1);
+
+            // With maxima of 100 and a radius of 100 the values above double as pixel lengths, so
+            // uneven maxima and a radius of 80 (half of 160) check that each value is divided by
+            // its own maximum and scaled by the radius: 50/200, 100/100 and 25/50 of 80.
+            chart.rectTransform.sizeDelta = new Vector2(400, 160);
+            AssertCorners(Corners(lua, chart, 5), 0, -1, new float[] { 20, 80, 40 });
         }
         finally
         {
